While a selection is running and no row is ready yet, RequestData polls in a tight loop, so a slow query keeps a processor busy for nothing. There is also a gap between seeing a row and taking it: if two callers ask at the same moment and only one row is queued, the second can fail with an exception on an empty queue instead of waiting. A waiting caller should sleep until rows arrive or the selection ends, fails or is cancelled. Row order, the null end-of-data signal and CacheStatus values must stay as they are.

RequestData is where the reading thread and the consumer meet, and today it is a polling loop. It takes workingLock and cacheLocker, checks whether working is true and the cache is empty, and if so releases both, calls Thread.Sleep(0), takes both again and repeats. Sleep(0) only offers the rest of the time slice to another ready thread. When no other thread wants the processor, the call returns at once, so the loop keeps running for as long as the database takes to deliver the first batch.

There is a second problem in the same method. Once the loop ends, both locks are released, and then both are taken again to decide between null and Dequeue. What the loop established is no longer guaranteed at that point. The second block tests only for working being false together with an empty cache. It has no answer for working being true with an empty cache, which is exactly the state another caller can leave behind in the gap.

Take working true and one row in the cache, with callers A and B. Both can leave the loop, because each sees a count of 1. A enters the second block and dequeues the row. B then enters it with working true and a count of 0. The null condition is false because working is true, so B reaches Dequeue on an empty queue and gets an InvalidOperationException. What B should do is wait for the next row.

Both problems have the same root. Whether the caller must wait depends on two pieces of state, working and the cache, and those sit behind two different locks with no signal attached to either. A thread can wait on a monitor only by giving up that monitor, so waiting properly on a condition that spans two locks is awkward. Monitor.Wait on one of them would keep the other held, and the reading thread could then never make progress.

So I put both pieces of state behind one lock. workingLock stays under its own name, and cacheLocker goes away. Keeping the name matters in practice: the block in GetDataAsync that already takes workingLock to set working to true remains correct without being touched. The places that used cacheLocker are the clearing of the cache, the batch enqueue, CacheStatus and RequestData, and they all move to workingLock.

With one lock, RequestData becomes an ordinary guarded wait. It loops while working is true and the cache is empty, calling Monitor.Wait inside the loop, and then returns null or dequeues without letting go of the lock in between. Wait releases the lock while the thread sleeps and takes it back before returning, so the reading thread can enqueue in the meantime. The condition has to be tested again after each wake-up, since another caller may have emptied the queue first.

Running the two-caller case through the new lines, A takes the row under the lock and leaves a count of 0. B then gets the lock, finds working true and a count of 0, and waits. If the next batch carries 10 rows, B wakes and takes the first of them, leaving 9. If the selection ends without more rows, B wakes, finds working false and the cache empty, and returns null. No path reaches Dequeue with an empty queue any more.

I considered an AutoResetEvent or a BlockingCollection instead. An event would sit beside the existing locks and need its own care about signals that arrive between the check and the wait, and one signal per batch would not suit several waiters. BlockingCollection has an end-of-adding state that is permanent, whereas this class clears its cache at the start of a selection and so appears meant to run more than once. The file already uses Monitor directly, and its wait and pulse pair fits what is there. Raising the sleep to a few milliseconds would lower the processor cost, but it would add latency and leave the race alone.

A waiter that sleeps must be woken by everything that can change its answer, and that is the real risk in this design. Rows arriving is one such event, so the batch block pulses after enqueueing when the batch holds at least one row. The other is working turning false, which happens in four places: the early return without columns, the finally block after the connection is closed, the catch in GetDataCaller, and CancelGetData. Missing a pulse in any of them could leave a consumer asleep for good.

Rather than repeat the assignment and the pulse four times, I give them one small method, StopWorking. The working field is protected, so a derived class could clear it directly, and that would no longer wake anybody. I make the method protected too and say so in the field's comment. Whether any derived class does assign the field still has to be checked, but the comment at least states the rule where someone would break it.

I use PulseAll and not Pulse. At the end of the data every waiting caller has to learn that nothing more is coming, and waking just one would strand the rest. For a batch, several rows may satisfy several waiters. The extra wake-ups are cheap, because a thread that finds the cache empty again simply goes back to waiting, and the pulse happens once per batch and not once per row.

In the batch block the enqueue and the check for a cancelled run now share one lock acquisition. I keep their order: the rows already read are queued first and only then does the loop stop. A consumer that cancels can therefore still receive rows from the batch in progress, as it can now. Dropping those rows would be a change of results, and nothing here calls for it. CancelGetData loses its test for working being true, which has no effect on the outcome, since clearing a flag that is already false changes nothing.

CacheStatus keeps its meaning: null when no selection is running, otherwise the number of queued rows. With working true and 7 rows queued it gives 7 before and after, and with working false it gives null even when rows remain. The manual Enter and Exit calls become a lock statement, which also releases the lock if something throws in between. Since lock order between the two objects no longer exists as a question, there is one less way for a later change to deadlock.

Tests should pin down the wake-ups first: a caller blocked in RequestData returns null after cancellation, after a failing connection and after a selection that yields no rows, each within a bounded time. A second case should have several threads request rows from one receiver and check that every row is handed out exactly once, with each thread ending on null and none throwing. A single consumer should still see the rows in database order. The processor cost is harder to assert, but a blocked caller's thread state should show it waiting rather than running.

@@ -74,7 +74,8 @@
         /// </summary>
         private ReadOnlyCollection<String> columns;
         /// <summary>
-        /// Indicates if the process is actually working or not.
+        /// Indicates if the process is actually working or not. Guarded by workingLock; it has to be cleared
+        /// through StopWorking, otherwise the waiting RequestData calls are not woken.
         /// </summary>
         protected bool working = false;
         /// <summary>
@@ -85,10 +86,32 @@
 
         #region Synchronization objects
 
+        /// <summary>
+        /// Guards both the working flag and the cache. RequestData waits on this object, so it has to be
+        /// pulsed whenever rows are queued or the working flag is cleared.
+        /// </summary>
         private Object workingLock = new Object();
+        /// <summary>
+        /// Serialises the runs of GetData.
+        /// </summary>
         private Object lockObject = new Object();
-        private Object cacheLocker = new Object();
+        /// <summary>
+        /// Guards the row count.
+        /// </summary>
         private Object rowCountLock = new Object();
+
+        /// <summary>
+        /// Clears the working flag and wakes every RequestData call that is waiting for rows.
+        /// </summary>
+        protected void StopWorking()
+        {
+            lock (this.workingLock)
+            {
+                this.working = false;
+                // All the waiting calls are woken, because each of them has to notice the end of data.
+                Monitor.PulseAll(this.workingLock);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,16 +129,13 @@
                 // With no columns no SELECT list can be built, so nothing is queried.
                 if (columns.Count == 0)
                 {
-                    lock (this.workingLock)
-                    {
-                        this.working = false;
-                    }
+                    this.StopWorking();
                     return true;
                 }
                 #endregion
 
                 #region Clear the cache
-                lock (this.cacheLocker)
+                lock (this.workingLock)
                 {
                     cache.Clear();
                 }
@@ -213,16 +233,16 @@
                             if (initialsmallCachePointer < this.smallCacheSize) initialsmallCachePointer += 10;
                             // Only the rows filled in this batch are enqueued; the last batch is
                             // usually partial.
-                            lock (this.cacheLocker)
+                            lock (this.workingLock)
                             {
                                 for (int n = 0; n < smallCachePointer; n++)
                                 {
                                     cache.Enqueue((Object[])cacheArray[n]);
                                 }
-                            }
-                            // A cancelled run stops reading.
-                            lock (this.workingLock)
-                            {
+                                // One pulse per batch is enough; a woken call that finds the cache
+                                // empty again goes back to waiting.
+                                if (smallCachePointer > 0) Monitor.PulseAll(this.workingLock);
+                                // A cancelled run stops reading.
                                 if (!this.working) read = false;
                             }
                         }
@@ -233,11 +253,9 @@
                 {
                     this.connection.Close();
                     // working is cleared only after all rows are queued. This is how RequestData
-                    // tells the end of data apart from a slow read.
-                    lock (this.workingLock)
-                    {
-                        this.working = false;
-                    }
+                    // tells the end of data apart from a slow read. Calls that are already waiting
+                    // are woken here, also when the selection failed.
+                    this.StopWorking();
                 }
                 return true;
                 #endregion
@@ -259,10 +277,7 @@
             catch (Exception e)
             {
                 exception = e;
-                lock (this.workingLock)
-                {
-                    this.working = false;
-                }
+                this.StopWorking();
             }
 
             CompletionGetData(new AsyncCompletedEventArgs(exception, !cancelled, asyncOp));
@@ -370,9 +385,7 @@
         public override void CancelGetData(Object taskId)
         {
             // Clearing working makes RequestData return null as soon as the cache is empty.
-            lock (workingLock)
-                if (working == true)
-                    working = false;
+            this.StopWorking();
         }
 
         public override Nullable<ulong> CacheStatus
@@ -381,47 +394,34 @@
             {
                 // Null means no selection is running. Otherwise the value is the number of rows
                 // queued and not yet requested.
-                Nullable<UInt64> res = null;
-
-                Monitor.Enter(workingLock);
-                Monitor.Enter(cacheLocker);
-                if (working)
-                {
-                    res = (UInt64)cache.Count;
-                }
-                Monitor.Exit(cacheLocker);
-                Monitor.Exit(workingLock);
-
-                return res;
-            }
-        }
-
+                lock (this.workingLock)
+                {
+                    if (!this.working) return null;
+                    return (UInt64)this.cache.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the next selected row. The call blocks while the selection is running and no row is queued.
+        /// </summary>
+        /// <returns>The next row, or null if nothing is running and no row is left</returns>
         public override System.Object[] RequestData()
         {
-            // Both locks are released around Sleep(0) so the reading thread can enqueue rows while
-            // this call waits.
-            Monitor.Enter(workingLock);
-            Monitor.Enter(cacheLocker);
-            while (working == true && cache.Count == 0)
-            {
-                Monitor.Exit(workingLock);
-                Monitor.Exit(cacheLocker);
-                System.Threading.Thread.Sleep(0);
-                Monitor.Enter(workingLock);
-                Monitor.Enter(cacheLocker);
-            }
-            Monitor.Exit(cacheLocker);
-            Monitor.Exit(workingLock);
             lock (this.workingLock)
             {
-                lock (cacheLocker)
-                {
-                    // Null is the end-of-data signal: nothing is running and nothing is left in
-                    // the cache.
-                    if (this.working == false && this.cache.Count == 0)
-                        return null;
-                    return cache.Dequeue();
-                }
+                // Wait releases the lock while this call sleeps, so the reading thread can enqueue
+                // rows, and takes it again before returning. The condition is tested after every
+                // wake-up, because another caller may have taken the rows in the meantime.
+                while (this.working && this.cache.Count == 0)
+                {
+                    Monitor.Wait(this.workingLock);
+                }
+                // Null is the end-of-data signal: an empty cache at this point means that nothing
+                // is running either. The lock is still held, so the row seen is the row taken.
+                if (this.cache.Count == 0)
+                    return null;
+                return this.cache.Dequeue();
             }
         }
 
